A handler that has been removed can still be called once more. If one handler removes another while an event is being sent, the removed handler still runs later in that same send. The same happens to the remaining handlers when the manager is re-initialised in the middle of a send. The code that removed the handler may already have torn down what it works on.

Once a registration is removed or dropped, it must not run again, including in sends already under way and in nested ones. Handlers added during a send should still wait for the next send, and order, filtering and exceptions should stay as they are.

SendEvent takes a copy of the handler list with ToArray and walks that copy. This keeps the loop safe when a handler changes the registrations, and the comment there says openly that such changes apply from the next send. For additions that is a sensible rule. For removals it is a bug: DelHandler takes the entry out of the live list, but the copy still holds it, and the loop only checks that data.handler is not null and that the instance filter matches before going on to call it.

Suppose A, B and C are registered for "WINDOW_CLOSE" without an instance, and A calls DelHandler for B's entry when it runs. Today the copy is [A, B, C], so the calls are A, B, C, and B runs after DelHandler has returned. The caller has every reason to think B is finished, and has probably released whatever B touches. With the change, the loop reaches B, sees that it has been removed since the copy was taken, and skips it, so the calls are A, C. A later send already behaves correctly, because its copy is made from the shortened list.

Init has the same gap on a larger scale. It replaces the whole map, yet a send in progress holds its own array and carries on through every entry that Init has just dropped. If A calls Init in the example above, B and C still run today. They should not, so Init has to account for running sends as well, and fixing DelHandler alone would leave half of the problem in place.

The smallest fix would be for DelHandler to set the entry's handler to null, since the loop already skips null handlers. I don't want that, because the entry belongs to the caller as well and its handler field is public, so clearing it would alter an object someone else may still read. Another option is to look each entry up in the live list before calling it. That is correct, but it adds a linear search for every handler on every send, while removal in the middle of a send is the rare case. I prefer to remember the removed entries in a set, and only while a send is running, so an ordinary send pays for a lookup in an empty set per handler and a little bookkeeping per send.

Handlers can send further events, so a plain flag for "sending" is not enough. If A sends a second event and one of its handlers removes C, the outer send must still know about that when it gets to C. I therefore count the depth: it goes from 1 to 2 and back to 1, and the set is cleared only when it reaches 0. Clearing it at the end of the inner send would bring the bug back for the outer one. For the same reason Init must leave the depth alone, because the sends on the stack still have to unwind.

The count must also survive a handler that throws. Today the exception leaves SendEvent and reaches the sender, and I want that unchanged, so the bookkeeping goes into a finally block with no catch. Without it, one exception would leave the depth above zero for good and the set would keep growing. Moving the loop into a private method keeps that wrapper small and leaves the loop body as it was apart from the extra check.

An entry should be recorded only where it is actually found and taken out of the list. A DelHandler call with the wrong event type removes nothing, so it must not silence the entry either. Recording the entry and not the delegate also matters: if the same handler is registered twice and one entry is removed, the other must still run. This relies on entries being compared by reference and never being put back in a list after removal, which is probably so but should be checked against AddHandler and EventData.

Tests should pin down the A, C order after A removes B, a removal made inside a nested send, and Init called from a handler leaving the rest of that send silent. They should also cover a handler added during a send that first runs on the next one, and a throwing handler followed by a normal send. A last case is a handler that removes itself, which should run once and leave its neighbours undisturbed.

@@ -17,12 +17,25 @@
 
         public static readonly EventManager instance = new EventManager();
         private Hashtable _dataMap;
+        // Sends in progress. Handlers may send further events, so this can be more than one.
+        private int _sendDepth = 0;
+        // Entries removed while a send is running. Kept until the outermost send ends, because
+        // every running send may still hold them in its copy.
+        private HashSet<EventData> _removedInSend = new HashSet<EventData>();
         public EventManager()
         {
             _dataMap = new Hashtable(); 
         }
 		public void Init()
 		{
+			// Sends that are still running must not reach the entries dropped here.
+			if (_sendDepth > 0)
+			{
+				foreach (List<EventData> list in _dataMap.Values)
+				{
+					_removedInSend.UnionWith(list);
+				}
+			}
 			// Replaces the whole map and drops every earlier registration, such as
 			// BaseDataManager's BEFORE_ON_LOCALIZE handler.
 			_dataMap = new Hashtable();               
@@ -97,6 +110,10 @@
                 if (item == delData)
                 {
                     list.RemoveAt(i);
+                    if (_sendDepth > 0)
+                    {
+                        _removedInSend.Add(item);
+                    }
                     break;
                 }
             }
@@ -109,18 +126,38 @@
             if (_dataMap.ContainsKey(eventType))
             {
                 // Dispatch runs over a copy, so handlers may add or remove registrations during a
-                // send; those changes apply from the next send.
+                // send. Added entries first run on the next send; removed ones are skipped at once.
                 list = ((List<EventData>)_dataMap[eventType]).ToArray();
             }
             else
             {
                 return;
             }
+            _sendDepth++;
+            try
+            {
+                Dispatch(list, eventType, instance, args);
+            }
+            finally
+            {
+                _sendDepth--;
+                if (_sendDepth == 0)
+                {
+                    _removedInSend.Clear();
+                }
+            }
+        }
+
+        //逐个调用
+        private void Dispatch(EventData[] list, string eventType, object instance, object[] args)
+        {
             var len = list.Length;
             for (int i = 0; i < len; i++)
             {
                 var data = list[i];
                 if (data.handler == null) continue;
+                // Removed by a handler after the copy was taken.
+                if (_removedInSend.Contains(data)) continue;
                 // With an instance, only entries registered with that same object run, and entries
                 // with no instance are skipped. With null, every entry runs.
                 if (instance != null)
